The WP client only tries once, inside SetupClient, to tell the server where to send replies. If the server is not running yet, or restarts later, that registration is lost for good. The reply channel is torn down without any sign to the caller, and SetupClient still reports success.

Setting the client up again in the same process is also unreliable, and it forgets to tell the server when the client closes after an earlier server shutdown.

The reply channel should stay usable. Callers should be able to see whether it is open and registered. Registration should be redone on the next send, or on request through a public `RetryReply` method.

Today `RemoteClientWP.DoAfterSetup` does everything in one try block. It logs, sets the lifetime defaults, creates and registers the `IpcServerChannel`, marshals `mReplyEvtData` under the service name, and finally calls `mServerEvt.DataTrans(RemoteWPCommand.OpenClient, mReplyInfo.GetUri())`. Any exception lands in one catch, which unregisters the reply channel and nulls the three reply fields. The base `SetupClient` calls this hook inside its own try, but the hook never throws, so `SetupClient` returns 1 whatever happened. The comment there says so openly.

The first weakness follows from the order of those steps. `Activator.GetObject` only builds a proxy, so a missing server is first noticed at the `OpenClient` call. Take a user "alice" whose app starts before the screensaver server. The client proxy points at "ipc://SelberaWPChgB_alice/screensaver". The reply URI would be "ipc://SelberaWPChgC1_alice/toclient". The `OpenClient` send fails and the catch tears down a reply channel that was working fine, and `SetupClient` returns 1. When the server comes up later, `SendStartScreenSaver` succeeds and returns 1. Yet the server has never heard of the reply URI, so `CloseServer` and `CloseClient` can never reach this client. Nothing ever tries to register again.

The second weakness is reopening. `DoPreClose` and the failure path release the channel but never call `RemotingServices.Disconnect` on `mReplyEvtData`. The object stays published under "toclient". A later `SetupClient` in the same process then marshals a new `RemoteEvtData` under the same URI, which remoting most likely refuses. On top of that, the `LifetimeServices` setters run again; they probably throw once leases exist in the process. Either failure silently leaves the client without a reply channel.

The third weakness is small but real. `DoServerIsClose` sets `IsServerClose = true` before calling `CloseClient`, and nothing ever clears it. If the caller sets the client up again after a server shutdown, the next `DoPreClose` skips the `CloseClient` notice. The server then keeps a dead reply URI.

I want to separate the two jobs that `DoAfterSetup` mixes: opening the local reply endpoint, and registering it with the server. I will add a `mReplyRegistered` flag and split the work into three parts. `OpenReply` opens the endpoint and is idempotent when `mReplyServer` is set. `RegisterReply` sends `OpenClient` once and sets the flag only on success. `CloseReply` is the single teardown path. `DoAfterSetup` becomes: clear `IsServerClose` and the flag, then `if (OpenReply()) RegisterReply();`. When registration fails the endpoint stays open, so a later attempt only has to repeat the `OpenClient` message.

The retry needs a natural trigger. `SendStartScreenSaver` is the one place where the client already talks to the server. Before sending `RunScreenSaver` it will call the retry when `IsReplyRegistered` is false. Registering before the run request also means any reply caused by that request can reach us. The retry's result is ignored there: the screensaver request is still sent and reported exactly as before. When that send fails, the catch now also clears `mReplyRegistered`. A server that comes back is a fresh process and will not know our URI, so the next send registers again. I will also expose the retry as a public `RetryReply`, so a caller that learns the server has started can register without starting the screensaver. It returns 1 when registered and -1 when the client is not set up. It returns -2 when the reply channel cannot be opened, and `RemoteClient.ErrNotExistServer` when the `OpenClient` send fails. That last value gets a mention in the doc comment of `ErrNotExistServer`, which now only talks about `SendStartScreenSaver`.

I considered making `SetupClient` return a negative value when the reply side fails. I rejected it because the base class treats the hook as fire-and-forget. Changing the meaning of 1 would surprise existing callers that only check for < 0. Instead, two read-only properties report the state. `IsReplyOpen` means `mReplyServer != null`. `IsReplyRegistered` requires both an open channel and the flag. The base `SetupClient` comment gets a clause pointing at them.

`CloseReply` disconnects the marshaled object when `mReplyObjRef` is set, which frees the "toclient" URI for the next open. It unhooks `OnEvent`, then stops and unregisters the channel, as `DoPreClose` already does. Its body sits in a try/catch that logs through `RemoteLogMsg.ShowException`. A finally clears all reply fields and the flag. Without the finally, a half-built channel could fail to unregister and leave stale fields. Those stale fields would then make `OpenReply` believe the channel is open. One consequence is that an unregister failure during close is now logged instead of escaping from `DoPreClose`. That seems acceptable for a teardown step.

`DoPreClose` now uses `CloseReply`. It sends `CloseClient` only when `!IsServerClose && mReplyRegistered`, because the reply channel can now be open without ever having been registered. It reads the URI for its "Close Serve Channel" log line after teardown. That is harmless because `mReplyInfo` is untouched.

For the lifetime settings I will keep the `TimeSpan.Zero` values but apply them only once per process, behind a private static `sLifetimeSet`. That static is set only after both setters succeed. If the setters fail, behaviour matches today's: the open fails and is logged.

Edge cases remain. If the reply port cannot be bound, for example because another client of the same user already uses code "1", `SendStartScreenSaver` will retry and log on every call. That is noisy but visible, and the run request itself still goes out. A server that crashes and restarts between two successful sends never causes a failed send, so we never learn we should re-register. Fixing that would need a change to the server protocol, which is out of scope. If `OpenClient` reaches the server but the reply throws anyway, a later retry may register the same URI twice. The server probably tolerates that, but it is worth checking. The `CloseServer` and `CloseClient` handlers still close everything through `CloseClient`, which reaches `CloseReply` via `DoPreClose`.

With the new lines, the "alice" example goes like this. `SetupClient` returns 1 with `IsReplyOpen` true and `IsReplyRegistered` false. The first `SendStartScreenSaver` after the server appears sends `OpenClient` with "ipc://SelberaWPChgC1_alice/toclient", then `RunScreenSaver`, and returns 1 with `IsReplyRegistered` true. With the server still down, it logs the registration failure and returns `ErrNotExistServer` as before. Calling `CloseClient` and then `SetupClient` again now opens the reply endpoint under "toclient" without an identity clash. After a server-initiated close, re-setup clears `IsServerClose`, so the next close notifies the server again.

Tests should cover these cases. Setup before the server exists keeps the reply open but unregistered, and registers on the first send. A failed send clears the registration. `RetryReply` returns each of its codes in the matching situation. Two full setup/close cycles in one process both end with `IsReplyOpen` true after setup. After a `CloseServer`-driven close and re-setup, `CloseClient` reaches the server.

@@ -79,7 +79,8 @@
                     DateTime.Now.ToString() + " ", uri);
 
                 // In RemoteClientWP this hook catches its own exceptions. SetupClient can
-                // therefore return 1 even when the reply channel failed.
+                // therefore return 1 even when the reply channel failed; RemoteClientWP
+                // reports that through IsReplyOpen / IsReplyRegistered and retries it later.
                 DoAfterSetup();
             }
             catch (Exception e) {
@@ -123,7 +124,8 @@
         }
 
         /// <summary>
-        /// Returned by SendStartScreenSaver, where it stands for any send failure.
+        /// Returned by SendStartScreenSaver, where it stands for any send failure, and by
+        /// RemoteClientWP.RetryReply when the reply registration cannot be sent to the server.
         /// </summary>
         public static int ErrNotExistServer = -101;
     }
@@ -151,6 +153,21 @@
         protected System.Runtime.Remoting.ObjRef mReplyObjRef;
 
         protected bool IsServerClose;
+        // サーバに返信先(OpenClient)を登録できたか
+        protected bool mReplyRegistered;
+        // LifetimeServices はリースが作られた後は設定し直せないので一度だけ設定する
+        private static bool sLifetimeSet;
+
+        /// <summary>
+        /// True while the reply channel is registered locally and listening.
+        /// </summary>
+        public bool IsReplyOpen { get { return mReplyServer != null; } }
+
+        /// <summary>
+        /// True once the server has accepted OpenClient for the reply channel. Cleared when a
+        /// send fails or the reply channel closes, so the next send registers again.
+        /// </summary>
+        public bool IsReplyRegistered { get { return mReplyServer != null && mReplyRegistered; } }
 
 
         // サーバにスクリーンセーバー起動を依頼する
@@ -158,6 +175,11 @@
         public int SendStartScreenSaver() {
             if (mClientChannel == null)  return -1;
 
+            // 返信先がまだ登録できていなければ先に登録し直す(サーバが後から起動・再起動した場合)
+            // 失敗してもスクリーンセーバー起動の依頼はそのまま送る
+            if (!IsReplyRegistered)
+                RetryReply();
+
             try {
                 MsgBoxLog.ShowRemoteLine(MsgBoxLog.Level.Info, "{0}SendToServer Run ScreenSaver",
                     DateTime.Now.ToString() + " ");
@@ -165,7 +187,9 @@
             }
             catch (Exception e) {
                 RemoteLogMsg.ShowException(e);
-                // Any failure while sending is reported as a missing server.
+                // Any failure while sending is reported as a missing server. A server that comes
+                // back will not know the reply channel, so registration is redone on the next send.
+                mReplyRegistered = false;
                 return RemoteClient.ErrNotExistServer;
             }
 
@@ -175,17 +199,38 @@
 
         // サーバからの通信受け口作成
         protected override void DoAfterSetup() {
+            // サーバ終了で閉じた後に Setup し直したときも CloseClient を通知できるよう戻す
+            IsServerClose = false;
+            mReplyRegistered = false;
+
+            // 受け口が開けたときだけ登録する  登録だけ失敗した場合は受け口を開けたまま残し、
+            // SendStartScreenSaver / RetryReply で登録し直す
+            if (OpenReply())
+                RegisterReply();
+        }
+
+
+        /// <summary>
+        /// Opens the reply channel unless it is already open. Returns false when it cannot be
+        /// opened; the client channel stays open either way.
+        /// </summary>
+        protected virtual bool OpenReply() {
+            if (mReplyServer != null)  return true;
+
             try {
                 string port = mReplyInfo.GetPortName();
                 string name = mReplyInfo.GetServiceName();
                 MsgBoxLog.ShowRemoteLine(MsgBoxLog.Level.Info, "Open Serve Channel {0}/{1}",
                     port, name);
 
-                // Time out無し
-                System.Runtime.Remoting.Lifetime.LifetimeServices.LeaseTime =
-                    TimeSpan.Zero;
-                System.Runtime.Remoting.Lifetime.LifetimeServices.RenewOnCallTime =
-                    TimeSpan.Zero;
+                // Time out無し  (リースが作られた後は設定できないので最初の一回だけ)
+                if (!sLifetimeSet) {
+                    System.Runtime.Remoting.Lifetime.LifetimeServices.LeaseTime =
+                        TimeSpan.Zero;
+                    System.Runtime.Remoting.Lifetime.LifetimeServices.RenewOnCallTime =
+                        TimeSpan.Zero;
+                    sLifetimeSet = true;
+                }
 
                 mReplyServer = new IpcServerChannel(port);
                 ChannelServices.RegisterChannel(mReplyServer, false);
@@ -195,8 +240,6 @@
                 mReplyObjRef = RemotingServices.Marshal(mReplyEvtData,
                     name, typeof(RemoteEvtData));
                 // listen はコンストラクタで開始済み(StartListening すると Mono では二重 listen の例外).
-
-                mServerEvt.DataTrans(RemoteWPCommand.OpenClient, mReplyInfo.GetUri());
             }
             catch (Exception e) {
                 RemoteLogMsg.ShowException(e);
@@ -204,12 +247,70 @@
                 Console.WriteLine(e.ToString());
                 // On failure only the reply side is torn down. The client channel stays open, and
                 // DoPreClose skips the reply teardown because mReplyServer is null.
+                CloseReply();
+                return false;
+            }
+
+            return true;
+        }
+
+
+        // サーバへ返信先を登録  戻り値 true: 登録済み
+        protected virtual bool RegisterReply() {
+            if (mReplyServer == null)  return false;
+            if (mReplyRegistered)  return true;
+
+            try {
+                mServerEvt.DataTrans(RemoteWPCommand.OpenClient, mReplyInfo.GetUri());
+            }
+            catch (Exception e) {
+                RemoteLogMsg.ShowException(e);
+                Console.WriteLine(e.ToString());
+                // 受け口は開けたまま  次の送信で登録し直す
+                return false;
+            }
+
+            mReplyRegistered = true;
+            return true;
+        }
+
+
+        /// <summary>
+        /// Opens the reply channel again if needed and registers it with the server.
+        /// Returns 1 when registered, -1 when the client is not set up, -2 when the reply
+        /// channel cannot be opened, and RemoteClient.ErrNotExistServer when the registration
+        /// cannot be sent to the server.
+        /// </summary>
+        public int RetryReply() {
+            if (mClientChannel == null)  return -1;
+            if (!OpenReply())  return -2;
+            if (!RegisterReply())  return RemoteClient.ErrNotExistServer;
+            return 1;
+        }
+
+
+        // 返信用サーバチャンネルを閉じる  登録状態も消す
+        protected void CloseReply() {
+            try {
+                // Marshal した名前を外さないと、次に開くとき同じ名前の Marshal が失敗する
+                if (mReplyObjRef != null)
+                    RemotingServices.Disconnect(mReplyEvtData);
+                if (mReplyEvtData != null)
+                    mReplyEvtData.OnEvent -= mReplyEvtData_OnEvent;
                 if (mReplyServer != null) {
+                    mReplyServer.StopListening(null);
                     ChannelServices.UnregisterChannel(mReplyServer);
-                    mReplyServer = null;
-                    mReplyEvtData = null;
-                    mReplyObjRef = null;
                 }
+            }
+            catch (Exception e) {
+                RemoteLogMsg.ShowException(e);
+                Console.WriteLine(e.ToString());
+            }
+            finally {
+                mReplyServer = null;
+                mReplyEvtData = null;
+                mReplyObjRef = null;
+                mReplyRegistered = false;
             }
         }
 
@@ -229,8 +330,8 @@
         // クライアント終了前処理
         protected override int DoPreClose() {
             if (mReplyServer != null) {
-                // サーバへクライアント終了を通知
-                if (!IsServerClose)
+                // サーバへクライアント終了を通知(登録できていたときだけ)
+                if (!IsServerClose && mReplyRegistered)
                     try {
                         mServerEvt.DataTrans(RemoteWPCommand.CloseClient,
                             mReplyInfo.GetUri());
@@ -241,11 +342,7 @@
                     }
 
                 // Serverを閉じる
-                mReplyServer.StopListening(null);
-                ChannelServices.UnregisterChannel(mReplyServer);
-                mReplyServer = null;
-                mReplyEvtData = null;
-                mReplyObjRef = null;
+                CloseReply();
                 MsgBoxLog.ShowRemoteLine(MsgBoxLog.Level.Info, "Close Serve Channel {0}",
                     mReplyInfo.GetUri());
             }
@@ -257,7 +354,7 @@
         // サーバ終了時処理
         protected virtual void DoServerIsClose() {
             // The flag is set before closing, so DoPreClose does not send CloseClient to a server
-            // that has already gone.
+            // that has already gone. DoAfterSetup clears it again when the client is set up anew.
             IsServerClose = true;
             CloseClient();
         }
